The agent edit form gets thinner coverage than the other management forms. It is not among the forms the shared field tests can be run on, so nothing checks that its name is required. Its two conditional rules are only partly pinned: the order limit is never tried at 1, or with an out-of-range value while the policy is off, and the extra charge is never tried at 50000 or while inactive. Please make the edited agent available like the other forms and cover these cases, keeping every existing check, so that a shifted bound or an ignored switch is noticed.

Most of the tests get their forms from Filled, which takes a key and returns a form that passes, and each of them then changes one or two things. The header names the keys agent, operator, operator-edit and partner, and says any other key gives a branch. An edited agent has no key of its own. The two tests that need one construct AgentManagementForUpdate themselves, each setting the name and only the members its own rule reads. As a result the theory that checks fields by name has no way to reach this form.

The clearest consequence concerns Name. Both hand-built forms fill it in, which suggests that it is required, yet no case clears it on this form. The theory already has a row that does so for the new agent and expects msg_field_required. Once the edited agent has a key, one more row asks the same of it. I expect the same resource text, since the two agent forms probably share the rule, but that has to be confirmed when the tests run.

The order limit test has a subtler gap. Its name says the limit is checked only under the policy, but the single row with the policy off uses a null limit. Suppose the validation ignored HasLimitOrderCountPolicy altogether and simply let null through. The present rows would still all pass: 0 and 100 fail, 99 passes, null passes. With the policy off and the limit at 100, such a validator returns false where the new row expects true, so the switch is really tested. I use 0 as well, so that both sides of the range are ignored when the policy is off.

The lower bound of the same rule is also loose. Today 0 fails and 99 passes, which leaves open where the range starts. A check that wrongly demanded more than 1 would satisfy every present row. A case with the policy on and a limit of 1, expected to pass, closes that. Together with 0, 99 and 100 it fixes both ends at adjacent values.

The extra charge has the mirror image of that problem. The present rows try 999, 1000 and 50001 against limits of 1000 and 50000, so the lower end is exact and the upper end is not. A validator that treated the maximum as exclusive would refuse 50000, and no row would notice. The existing summary says the amount must lie within the limits and 1000 already passes, so I take 50000 to be accepted in the same way.

That test also always switches the charge on, so nothing in it shows what happens when AgentPersonalExtraChargeActive is false. I make the switch a parameter and add two inactive cases, a null amount and 999. Under the present lines a null amount is only ever seen with the charge on, where it gives msg_field_required. With the charge off I expect no error for either value. The null case alone would repeat the weakness of the order limit test, which is why an out-of-range amount goes with it.

I considered leaving Filled alone and only adding rows to the two tests. That would cover the bounds but not Name, and it would keep two partial versions of the same form in the file. A separate test for the name would work too, but it would repeat what the field theory does already. A key called agent-edit follows operator-edit and needs nothing new from the rest of the test project.

For the filled form I switch both rules on and give them acceptable values: a limit of 99, charge limits of 1000 and 50000, and an amount of 1000. Each of these values already passes in the current tests. It also means each rule is exercised while the other is active and satisfied, so an unexpected complaint from the other rule shows up as a wrong result from Validate. The charge limits are assigned before the amount, as the current test does, in case a setter depends on that order.

Some comments have to follow. The header says the limit and extra-charge rules are checked on AgentManagementForUpdate directly, which stops being true. The summary on Filled says the edit forms pass without a confirmed id only because UserId equals OriginUserId. The edited agent sets neither, just as in the hand-built forms today, so that sentence has to be narrowed to the operator and branch forms.

Every existing row keeps its values and its expected outcome; the extra-charge rows only gain a leading true. The expected message is still built from the literal 1000d and 50000d rather than read back from the form, so the assertion stays independent of what Filled assigns. The casts to AgentManagementForUpdate are a small safeguard as well: if the key were mistyped, Filled would hand back a branch and the cast would fail at once. Only the tests change, so no form behaves differently for anyone using it.

@@ -1,10 +1,11 @@
 /*
  * Checks the validation of the branch, operator and agent forms. Filled builds a passing form for
- * each key. The key agent gives an agent, operator a new operator and operator-edit an edited one.
- * The key partner gives a branch whose original id matches, and any other key, such as
- * partner-new, a branch with none. Tests change fields by name through Validation.Set, run
- * Validate and compare FirstError with the expected resource text, null meaning none. The limit
- * and extra-charge rules are checked on AgentManagementForUpdate directly.
+ * each key. The key agent gives a new agent and agent-edit an edited one, operator a new operator
+ * and operator-edit an edited one. The key partner gives a branch whose original id matches, and
+ * any other key, such as partner-new, a branch with none. Tests change fields by name through
+ * Validation.Set, run Validate and compare FirstError with the expected resource text, null
+ * meaning none. The limit and extra-charge rules are checked on the agent-edit form, which has
+ * both switched on.
  */
 using System;
 using ObleMex.Core.Domain.Enums;
@@ -23,8 +24,9 @@
     public class ManagementFormTests
     {
         /// <summary>
-        /// New forms have IsConfirmedUserId set, so their id counts as already checked. The edit
-        /// forms pass without it only because UserId equals OriginUserId.
+        /// New forms have IsConfirmedUserId set, so their id counts as already checked. The operator
+        /// and branch edit forms pass without it only because UserId equals OriginUserId. The agent
+        /// edit form sets no id, and has its order limit and extra charge on with passing values.
         /// </summary>
         private static ValidationModelBase Filled(string form) => form switch
         {
@@ -33,6 +35,13 @@
                 SelectedPartner = new Partner { Id = 1 }, Name = "홍길동", UserId = "rider01", IsConfirmedUserId = true,
                 Password = "secret1234", ConfirmPassword = "secret1234", PhoneNumber1 = "01012345678", Address = new Address(),
                 SelectedBank = new Bank { Code = "004" }, AccountNumber = "12345678", AccountHolder = "홍길동", JoinedAt = new DateTime(2024, 1, 2),
+            },
+            // An agent being edited, with the order limit policy and the extra charge both on. The
+            // charge limits are set before the amount they bound.
+            "agent-edit" => new AgentManagementForUpdate
+            {
+                Name = "기사", HasLimitOrderCountPolicy = true, LimitOrderCount = 99, AgentPersonalExtraChargeActive = true,
+                AgentPersonalExtraChargeMinAmountLimit = 1000, AgentPersonalExtraChargeMaxAmountLimit = 50000, AgentPersonalExtraChargeAmount = 1000,
             },
             // An operator being edited keeps its id, unconfirmed, and types no new password.
             "operator" or "operator-edit" => new OperatorManagement
@@ -69,6 +78,7 @@
         [InlineData("agent", "ConfirmPassword", "secret12345", "msg_not_matching_password")]
         [InlineData("agent", "Email", "kim@", "msg_invalid_email")]
         [InlineData("agent", "UserId", "newid01", "msg_checke_id")]
+        [InlineData("agent-edit", "Name", null, "msg_field_required")]
         [InlineData("operator", "Address", null, "msg_field_required")]
         [InlineData("operator", "PhoneNumber1", "0101234567890", "msg_invalid_phone_number")]
         [InlineData("operator", "Password", "123456789012345678901", "msg_too_short_password")]
@@ -177,17 +187,22 @@
         }
 
         /// <summary>
-        /// Under the policy, 0 and 100 both fail and 99 passes. Without the policy, a null limit
-        /// passes.
+        /// Under the policy, 0 and 100 both fail while 1 and 99 pass. Without the policy the limit
+        /// is not checked, so a null one passes and so do 0 and 100.
         /// </summary>
         [Theory]
         [InlineData(true, 0, false)]
         [InlineData(true, 100, false)]
+        [InlineData(true, 1, true)]
         [InlineData(true, 99, true)]
         [InlineData(false, null, true)]
+        [InlineData(false, 0, true)]
+        [InlineData(false, 100, true)]
         public void AgentOrderLimitIsCheckedOnlyUnderPolicy(bool policy, int? limit, bool expected)
         {
-            var agent = new AgentManagementForUpdate { Name = "홍길동", HasLimitOrderCountPolicy = policy, LimitOrderCount = limit };
+            var agent = (AgentManagementForUpdate)Filled("agent-edit");
+            agent.HasLimitOrderCountPolicy = policy;
+            agent.LimitOrderCount = limit;
 
             var valid = agent.Validate();
 
@@ -197,19 +212,22 @@
 
         /// <summary>
         /// With the extra charge active, the amount is required and must lie within the limits set
-        /// on the form. So 999 fails below 1000, 1000 passes and 50001 fails above 50000, and the
-        /// message is built with both limits.
-        /// </summary>
-        [Theory]
-        [InlineData(null, "msg_field_required")]
-        [InlineData(999d, "agent_personal_extra_charge_amount_validation_error")]
-        [InlineData(1000d, null)]
-        [InlineData(50001d, "agent_personal_extra_charge_amount_validation_error")]
-        public void AgentExtraChargeMustLieWithinItsLimits(double? amount, string message)
-        {
-            var agent = new AgentManagementForUpdate { Name = "홍길동", AgentPersonalExtraChargeActive = true };
-            agent.AgentPersonalExtraChargeMinAmountLimit = 1000;
-            agent.AgentPersonalExtraChargeMaxAmountLimit = 50000;
+        /// on the form. So 999 fails below 1000, 1000 and 50000 pass and 50001 fails above 50000,
+        /// and the message is built with both limits. With the charge inactive, a missing amount
+        /// and one outside the limits both pass.
+        /// </summary>
+        [Theory]
+        [InlineData(true, null, "msg_field_required")]
+        [InlineData(true, 999d, "agent_personal_extra_charge_amount_validation_error")]
+        [InlineData(true, 1000d, null)]
+        [InlineData(true, 50000d, null)]
+        [InlineData(true, 50001d, "agent_personal_extra_charge_amount_validation_error")]
+        [InlineData(false, null, null)]
+        [InlineData(false, 999d, null)]
+        public void AgentExtraChargeMustLieWithinItsLimits(bool active, double? amount, string message)
+        {
+            var agent = (AgentManagementForUpdate)Filled("agent-edit");
+            agent.AgentPersonalExtraChargeActive = active;
             agent.AgentPersonalExtraChargeAmount = amount;
 
             var valid = agent.Validate();
